The marketplace tests chain several rules through one session, so the first failure hides the rest and later steps overwrite earlier evidence. A bid refused for lack of gems is followed by a reset to 300 gems, and nothing checks that the auctions involved gained no bid. A bid below the latest one is never tried, although the test's name promises it. Split the bid refusals, the collecting of lost and won bids, and the relisting of an expired item into separately named tests, each starting fresh and checking the server's own state. Keep every existing check.

The bid refusal test puts five rules into one session: too few gems, a bid at the latest bid, an ended auction, an auction the player already leads, and the player's own item. Each step starts from what the previous one left behind. If the first message changes, xUnit stops there and says nothing about the other four, and the method's long name cannot tell which rule broke.

The worse problem is lost evidence. The test lowers the player's gems to 50, has the bid refused, and then sets the gems to 300 to prepare the next rule. Whatever the refused bid did to the balance is gone before anyone looks. The closing check of 80 gems covers only what happens after that reset.

Say the server answers with the right message but still takes the 100 gems the popup asks. The balance becomes −50, the present lines overwrite it with 300, and the test passes. With the balance read straight after the refusal, 50 is expected, −50 is found, and the test fails where the fault is.

The bids have a similar hole. At the end, only the player's own listing is checked for having gained no bid. Three refusals happen on mkt-rival-2-frost, and nobody counts that listing's bids afterwards. A refusal that shows its error and records the bid anyway would go unseen there.

The name also promises more than the body does. It says at or below the latest, but the rival bid put in while the popup is open is exactly 100, the same figure the popup asks. A server that compared for equality alone would satisfy that. I want a second value of 150: the popup still asks 100, so the bid is truly below, and the message should name 150. That also shows the figure in the message follows the latest bid and not the player's offer, which a case where both are 100 cannot show. I infer that from the wording of the present message, so it is the one new expectation on a server text.

The two values differ in nothing but the rival's price, so a Theory with two InlineData rows fits better than two copied methods. The other refusals each need different preparation, so they stay plain Facts. Forcing all five into one table would mean passing delegates for the World changes, and the tests would read worse than they do now.

I considered keeping the single session and only adding checks between its steps. That would recover the lost evidence, but the chain would remain: a failure in the second rule would still hide the third, and the own-item step would still run with 80 gems because the leading-bid step spent 220. Separate sessions cost more sign-ins, which is a fair price for independent results.

What the refusals share goes into one helper. It takes the listing, the gems that must still be held and the expected reason, counts the listing's bids under the World's lock, confirms the bid, and then checks both figures under the lock again. Confirm stays outside the lock because it waits for the server, which probably needs the same lock to answer. The gems are passed as a literal so each test states its own figure: 50, 300 or 80. The bid count is taken beforehand because I do not want to hard-code how many seeded bids an auction has.

The leading-bid case deserves one more check. After the successful 220 bid the balance is 80, and the refused second attempt must leave both the balance and the bid count alone. I also check that the latest bid still belongs to acct-player at 220, since an unchanged count would not notice a bid altered in place. The greyed-button check and the BID PLACED check stay as they are.

The own-item case becomes slightly sharper just by standing alone. The player holds 300 gems there, not 80, so the greyed button is less likely to be explained by a shortage of gems. The listing still has to be set running again and the list reloaded before node #5 is opened, so those steps stay, as does the check that the listing's bids are empty.

The collecting test has the same shape in milder form. The lost bid pays 110 and brings the gems to 410, then the won bid hands over its item, and the World is read only once, after both. Apart, the lost bid's test can read 410 from the World itself and see that the won bid still waits and the seller still holds the crystal. The won bid's test expects 300: winning brings an item and no gems, and the lost bid beside it stays uncollected. The check that the player ends with two crystals carries over.

For the seller's listings I separate only the relisting. Viewing the bids and collecting the sale belong together, because closing the history popup and then using the list beneath it is worth exercising in sequence. The relist currently presses node #1, which is right only because the sold listing has just disappeared. In a fresh session the expired crystal is at node #2, the position the opening checks of the listings test should already give it, so the press moves there.

The World checks at the end of that test split accordingly. The sale keeps 410 gems, the departed item and status 2, and gains a check that the expired auction has not started again by itself. The relist keeps the end date later than Now and expects 300 gems and no bids. It also expects the sold item to be still with the player, because that sale has not been collected; I take this from the item leaving only on collection.

No present check gets weaker. Where a balance changes from 410 to 300, or from 80 to 300, the session really does hold that many gems, and the old figure survives in the test whose action produces it. The old combined method names go, so anyone selecting those tests by name has to use the new ones. What remains to be confirmed by a run is the wording for the 150 case and that each rule behaves the same from a fresh sign-in.

@@ -66,6 +66,39 @@
         // YES goes through Press, so the returned dump is taken after the server's answer has been
         // shown.
         return Press(play, "ConfirmationController.ConfirmYes");
+    }
+
+    /// <summary>
+    /// SignedIn, and then the buy screen with its auctions loaded. The auction node indices used
+    /// by the bid tests count in this list.
+    /// </summary>
+    static Play Buying()
+    {
+        Play play = SignedIn();
+        Press(play, "MarketplaceModeSelectController.DisplayMarketplaceBuy");
+        return play;
+    }
+
+    /// <summary>
+    /// Places the bid of the open popup and checks that the server refuses it for the given reason
+    /// and changes nothing: the player still holds the given gems and the listing has as many bids
+    /// as before. Called outside the World's lock, because Confirm waits for the server's answer.
+    /// </summary>
+    static void AssertBidRefused(Play play, string listingId, int gems, string reason)
+    {
+        int bidCount;
+        lock (play.Server.World)
+        {
+            // Counted here and not given by the test, so rival bids a test has added are included.
+            bidCount = play.Server.World.FindMarketListing(listingId).bids.Count;
+        }
+        Assert.Contains(Error + reason, Confirm(play, "MarketplaceAuctionItemBidController.AttemptBidItem"));
+        lock (play.Server.World)
+        {
+            World world = play.Server.World;
+            Assert.Equal(gems, world.Account("acct-player").gemAmount);
+            Assert.Equal(bidCount, world.FindMarketListing(listingId).bids.Count);
+        }
     }
 
     /// <summary>
@@ -152,13 +185,13 @@
         }
     }
 
-    // What changed while the popup was open, and what its greyed-out button stands for, is refused by the server.
-    [Fact]
-    public void BidsAreRefusedOverGemsAtOrBelowTheLatestOnEndedOwnOrLeadingAuctions()
-    {
-        using (Play play = SignedIn())
-        {
-            Press(play, "MarketplaceModeSelectController.DisplayMarketplaceBuy");
+    // The server refuses a bid by its own checks, whatever the popup offers. In the next three tests the World changes
+    // while the popup is open; in the two after them the greyed-out button is pressed anyway.
+    [Fact]
+    public void ABidOverTheGemsHeldIsRefused()
+    {
+        using (Play play = Buying())
+        {
             // Node #1 is the auction with no bids, asking 100.
             Press(play, "MarketplaceAuctionItemNodeController#1.DisplayBidScreen");
             lock (play.Server.World)
@@ -167,18 +200,34 @@
                 // the server's check can refuse the bid.
                 play.Server.World.Account("acct-player").gemAmount = 50;
             }
-            Assert.Contains(Error + "Not enough Rainbow Gems", Confirm(play, "MarketplaceAuctionItemBidController.AttemptBidItem"));
-
+            AssertBidRefused(play, "mkt-rival-2-frost", 50, "Not enough Rainbow Gems");
+        }
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(150)]
+    public void ABidAtOrBelowTheLatestIsRefused(int latest)
+    {
+        using (Play play = Buying())
+        {
             Press(play, "MarketplaceAuctionItemNodeController#1.DisplayBidScreen");
             lock (play.Server.World)
             {
-                play.Server.World.Account("acct-player").gemAmount = 300;
-                // The inserted rival bid equals the 100 the open popup still asks, so the player's
-                // bid is at the latest bid, not above it.
-                play.Server.World.FindMarketListing("mkt-rival-2-frost").bids.Add(new World.MarketBid { id = "bid-kaito-frost", price = 100, status = 1, timestamp = play.Server.World.Now, accountWalletId = "acct-rival-1" });
-            }
-            Assert.Contains(Error + "Your bid must be above the latest bid of 100 Rainbow Gems", Confirm(play, "MarketplaceAuctionItemBidController.AttemptBidItem"));
-
+                // The open popup still asks 100, so the player's bid is at the inserted rival bid
+                // of 100 and below the one of 150.
+                play.Server.World.FindMarketListing("mkt-rival-2-frost").bids.Add(new World.MarketBid { id = "bid-kaito-frost", price = latest, status = 1, timestamp = play.Server.World.Now, accountWalletId = "acct-rival-1" });
+            }
+            // The message names the rival's price, not the 100 the player offered.
+            AssertBidRefused(play, "mkt-rival-2-frost", 300, "Your bid must be above the latest bid of " + latest + " Rainbow Gems");
+        }
+    }
+
+    [Fact]
+    public void ABidOnAnEndedAuctionIsRefused()
+    {
+        using (Play play = Buying())
+        {
             Press(play, "MarketplaceAuctionItemNodeController#1.DisplayBidScreen");
             lock (play.Server.World)
             {
@@ -186,8 +235,15 @@
                 // popup was open.
                 play.Server.World.FindMarketListing("mkt-rival-2-frost").item.endDate = play.Server.World.Now - 1000;
             }
-            Assert.Contains(Error + "This auction has ended", Confirm(play, "MarketplaceAuctionItemBidController.AttemptBidItem"));
-
+            AssertBidRefused(play, "mkt-rival-2-frost", 300, "This auction has ended");
+        }
+    }
+
+    [Fact]
+    public void ASecondBidByTheLeadingBidderIsRefused()
+    {
+        using (Play play = Buying())
+        {
             Press(play, "MarketplaceAuctionItemNodeController#2.DisplayBidScreen");
             // This bid succeeds at 220 and takes 300 − 220 = 80 gems; it is the only bid in this
             // test that holds gems.
@@ -195,8 +251,22 @@
             Assert.False(Find<MarketplaceAuctionItemBidController>().bidButtonGroup.interactable);
             // The greyed button is pressed anyway through Confirm, so the request reaches the
             // server, which refuses the leading bidder.
-            Assert.Contains(Error + "You already have the highest bid", Confirm(play, "MarketplaceAuctionItemBidController.AttemptBidItem"));
-
+            AssertBidRefused(play, "mkt-rival-2-tide", 80, "You already have the highest bid");
+            lock (play.Server.World)
+            {
+                // The first bid still leads at its own price; the refused one has not raised it.
+                World.MarketListing tide = play.Server.World.FindMarketListing("mkt-rival-2-tide");
+                Assert.Equal("acct-player", tide.LatestBid.accountWalletId);
+                Assert.Equal(220, tide.LatestBid.price);
+            }
+        }
+    }
+
+    [Fact]
+    public void ABidOnYourOwnItemIsRefused()
+    {
+        using (Play play = Buying())
+        {
             // The player's own expired guard crystal, running again.
             lock (play.Server.World)
             {
@@ -208,23 +278,21 @@
             string screen = Press(play, "MarketplaceAuctionItemNodeController#5.DisplayBidScreen");
             Assert.Contains("mainPopup/sellerText: Seller: Lunacian", screen);
             Assert.False(Find<MarketplaceAuctionItemBidController>().bidButtonGroup.interactable);
-            Assert.Contains(Error + "You cannot bid on your own item", Confirm(play, "MarketplaceAuctionItemBidController.AttemptBidItem"));
-            lock (play.Server.World)
-            {
-                // Still 80: none of the refused bids took gems, and the player's own listing
-                // gained no bid.
-                Assert.Equal(80, play.Server.World.Account("acct-player").gemAmount);
+            // All 300 gems are in hand here, so a lack of gems is not what stops the bid.
+            AssertBidRefused(play, "mkt-player-guard", 300, "You cannot bid on your own item");
+            lock (play.Server.World)
+            {
+                // The player's own listing had no bid before and has gained none.
                 Assert.Empty(play.Server.World.FindMarketListing("mkt-player-guard").bids);
             }
         }
     }
 
     [Fact]
-    public void CollectingALostBidReturnsItsGemsAndAWonBidItsItem()
-    {
-        using (Play play = SignedIn())
-        {
-            Press(play, "MarketplaceModeSelectController.DisplayMarketplaceBuy");
+    public void CollectingALostBidReturnsItsGems()
+    {
+        using (Play play = Buying())
+        {
             string screen = Press(play, "MarketplaceBuyController.InitializeBidsList");
             // The seeded data gives the player a lost bid on Tide Core and a won bid on Guard
             // Crystal.
@@ -239,16 +307,33 @@
             Assert.Contains("gemCount: 410", screen);
             Assert.Contains(BidNode + "#1/bidStatusText: Collected", screen);
 
-            // The obtained panel from the first collection is closed before the second press.
-            play.Do("press ObtainedController.CloseObtainedPanel");
-            screen = Press(play, "MarketplaceBidNodeController#2.CollectBid");
+            // The won bid beside it still waits for its own collection.
+            Assert.Contains(BidNode + "#2/bidStatusText: Bid Won", screen);
+            lock (play.Server.World)
+            {
+                World world = play.Server.World;
+                Assert.Equal(410, world.Account("acct-player").gemAmount);
+                Assert.Contains(world.Account("acct-rival-2").accountItems, i => i.id == "item-acct-rival-2-guard");
+            }
+        }
+    }
+
+    [Fact]
+    public void CollectingAWonBidHandsOverItsItem()
+    {
+        using (Play play = Buying())
+        {
+            Press(play, "MarketplaceBuyController.InitializeBidsList");
+            string screen = Press(play, "MarketplaceBidNodeController#2.CollectBid");
+            Assert.Contains(BidNode + "#1/bidStatusText: Bid Lost", screen);
             Assert.Contains("obtainedNodePrefab(Clone)/itemNameText: Guard Crystal", screen);
             Assert.Contains(BidNode + "#2/bidStatusText: Collected", screen);
             lock (play.Server.World)
             {
                 World world = play.Server.World;
                 AccountWalletObj player = world.Account("acct-player");
-                Assert.Equal(410, player.gemAmount);
+                // A won bid brings no gems, and the lost bid's 110 are still uncollected.
+                Assert.Equal(300, player.gemAmount);
                 // Two copies: the Guard Crystal the player already owned plus the one won. The
                 // seller's copy is removed, and the won bid's status becomes 3.
                 Assert.Equal(2, player.accountItems.FindAll(i => i.accountItemItemBaseId == "item-guard-crystal").Count);
@@ -433,7 +518,7 @@
     }
 
     [Fact]
-    public void YourListingsShowTheirBidsCollectTheSaleAndRelistTheExpired()
+    public void YourListingsShowTheirBidsAndCollectTheSale()
     {
         using (Play play = SignedIn())
         {
@@ -460,10 +545,31 @@
             Assert.Contains("gemCount: 410", screen);
             Assert.Contains("maxListingText: 1/5", screen);
             Assert.DoesNotContain("itemNameText: Tide Core", screen);
-            play.Do("press ObtainedController.CloseObtainedPanel");
-
-            // With Tide Core gone, node #1 is now the expired Guard Crystal listing.
-            screen = Confirm(play, "MarketplaceListingItemNodeController#1.RelistItem");
+            lock (play.Server.World)
+            {
+                World world = play.Server.World;
+                AccountWalletObj player = world.Account("acct-player");
+                Assert.Equal(410, player.gemAmount);
+                // After collection the sold item leaves the player and the sold listing has
+                // status 2.
+                Assert.DoesNotContain(player.accountItems, i => i.id == "item-player-tide");
+                Assert.Equal(2, world.FindMarketListing("mkt-player-tide").item.status);
+                // The expired listing beside it has not started again by itself.
+                Assert.False(world.FindMarketListing("mkt-player-guard").item.endDate > world.Now);
+            }
+        }
+    }
+
+    [Fact]
+    public void RelistingAnExpiredItemRunsItsAuctionAgain()
+    {
+        using (Play play = SignedIn())
+        {
+            Press(play, "MarketplaceModeSelectController.DisplayMarketplaceSell");
+            Press(play, "MarketplaceSellController.InitializeListing");
+            // The sold Tide Core is left uncollected at node #1, so the expired Guard Crystal is
+            // node #2.
+            string screen = Confirm(play, "MarketplaceListingItemNodeController#2.RelistItem");
             Assert.Contains("obtainedTitleText: LISTED", screen);
             Assert.Contains("/timerRoot/timerText: 23h 59m", screen);
             Assert.Contains("/viewBidsText: NO BIDS", screen);
@@ -471,12 +577,14 @@
             {
                 World world = play.Server.World;
                 AccountWalletObj player = world.Account("acct-player");
-                Assert.Equal(410, player.gemAmount);
-                Assert.DoesNotContain(player.accountItems, i => i.id == "item-player-tide");
-                // After collection the sold item leaves the player, the sold listing has status 2,
-                // and the relisted listing ends after Now.
-                Assert.Equal(2, world.FindMarketListing("mkt-player-tide").item.status);
-                Assert.True(world.FindMarketListing("mkt-player-guard").item.endDate > world.Now);
+                // Relisting costs no gems and does not collect the sale beside it, so the sold item
+                // is still with the player.
+                Assert.Equal(300, player.gemAmount);
+                Assert.Contains(player.accountItems, i => i.id == "item-player-tide");
+                // The same listing runs again: it ends after Now and starts without bids.
+                World.MarketListing guard = world.FindMarketListing("mkt-player-guard");
+                Assert.True(guard.item.endDate > world.Now);
+                Assert.Empty(guard.bids);
             }
         }
     }
